When an operator presses a key on a scoreboard number and nothing happens, or an unexpected value appears, NumberHandler gives no hint why. A key can be dropped because no Controller is set, because a limit is reached or because minus is not allowed, and an entry that passes the maximum silently starts again. We want optional diagnostics, off by default, that say for each key the handler responds to which LED it came from, what was sent or why it was ignored, and also what text each LED is given, with a warning when a number exceeds the LED's maximum. Key handling and display must stay as they are.

LED_KeyDown decides quite a lot and reports none of it. With m_oController null it returns at once. A digit whose entry is below LowerLimit is remembered in m_sEntry but never sent. Up and Down do nothing when the step would leave the range, and minus does nothing unless m_bNegativeAllowed is true and the source text parses as a number. From the operator's chair all of these look the same: a key was pressed and the number did not move.

The opposite case is just as opaque. When the extended entry is above MaxValue, the code replaces it with the last digit and carries on. With MaxValue at 99 and the keys 1, 2, 3, the controller gets 1, then 12, then 3. That is what the class comment promises, but someone who sees 3 where they expected 123 has to know the rule and the limit in force to understand it.

The program builds several of these handlers on a screen, for period, weight, match number and scores, so a message is only useful if it says which one it concerns. The handler has no name of its own, but the event's sender is the LED that received the key, and its control name is the natural label. Some LEDs may be created in code without a name, so an empty name falls back to a fixed text instead of leaving a blank at the start of the line.

For the channel I use a TraceSource from System.Diagnostics. It is part of the platform, needs no package, and carries severity and a switch. I create it with SourceLevels.Off, so nothing is written until somebody raises the level. Plain Debug.WriteLine would vanish from release builds, which are the builds where an operator meets the problem. A message box or a status text would interfere with a live scoreboard. An event on the handler would force each screen to subscribe for every instance before anything could be learned.

The source is a public static property, NumberTrace, so the host program can set its Switch level and add a listener in one place for all handlers. Static fits here because the question is usually about a whole screen, and the LED name already separates the messages. TraceEvent calls are compiled only where TRACE is defined; that is the usual project default, but it still has to be checked for the release configuration here.

Severity follows how surprising the outcome is. A missing Controller is a Warning, since it probably means a wiring mistake. Rejections and restarts caused by a limit or a rule are Information, because they are correct behaviour that merely needs explaining. Values that go through are Verbose. Someone chasing a dead key can therefore stay at Information and not wade through every successful digit.

The missing-controller case needs care. That return sits before any look at the key, so reporting there unconditionally would warn about Tab, Shift and everything else that reaches the LED. I report only keys the handler would act on: digits, the configured clear key, Up, Down and the two minus keys. In the same spirit, a key outside that set stays unreported when a Controller is present. It still empties m_sEntry as it does now, and the effect can be read from the next digit, because the message quotes the entry that is sent.

Taking the 99 example again, if the LED is called lednMatchNumber, the third key now writes "lednMatchNumber: key D3 entry 123 is above 99, starts again" followed by "lednMatchNumber: key D3 sends entry 3". The controller still receives 3. With LowerLimit at 10 and a first key of 5, today nothing is sent and nothing is said; afterwards nothing is sent either, but the message reads "lednMatchNumber: key D5 not sent, entry 5 is below 10", and a following 0 sends 50 as before.

For the arrows, take a shown value of 99 with limits 0 and 99. Up is ignored now and stays ignored, with the text "ignored, 99 changed by 1 leaves 0..99". When the source text is not a number, the present condition lets the step through without any limit test. I keep that, and the message says that no limit was checked and quotes the text, because on that path the handler relies entirely on the controller. I read the source text into a local once, so the parse and the messages talk about the same string.

The minus branch has to change shape slightly. Its condition currently folds the permission and the parse result into the else-if, so a refused minus simply falls off the end. I move those two tests inside the branch to tell the reasons apart. Since it is the last branch, nothing after it can be reached differently, and a clear key configured as a minus key is still caught first.

Input is only half of the story, because the value comes back through the source. ShowSource therefore reports the text given to each LED, after padding. Reading a "sends" line followed by no "shows" line points at the controller or the source instead of the handler. There I also warn when the number is above that LED's own MaxValue. An explicitly set MaxValue or a value from elsewhere can exceed what the LED is meant for, and that mismatch is otherwise hard to spot. The text is still assigned unchanged.

The trace will also expose something I am deliberately not altering. With MaxValue at 5 and a single 7, the entry restarts as 7, and the code sends it, although the class comment says entry stays within the range. The new lines say that 7 is above 5 and then that 7 is sent, so the fact becomes visible. Changing what is sent is a separate decision about behaviour. I write each message before the controller call, so that a failure inside the controller still leaves a record of what was asked; the price is that a listener that throws would do so before the value is sent.

A test should attach a listener to NumberTrace, raise the level and drive the cases above: no Controller with a digit and with Tab, the restart at 99, an entry below the limit, Up at the maximum, and minus when forbidden and when the text is not a number. Each should check both the message and the calls the controller receives. One more run with the level at Off should produce no messages and the same calls. The class comment gains a sentence about the trace, so that whoever needs it can find it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GALRARIX.LED;
 using GALRARIX.ScoreboardComponentsGeneric;
@@ -12,7 +13,8 @@
     /// set the value (each digit is added on the right; past MaxValue the entry starts again), Up/Down
     /// change it by one, minus negates it when NegativeAllowed, and ClearKey clears it. Entry stays
     /// within MinValue..MaxValue (-MaxValue..MaxValue when NegativeAllowed); MaxValue is that of the
-    /// first LED until set. Without a Controller keys do nothing.
+    /// first LED until set. Without a Controller keys do nothing. What becomes of these keys and what the
+    /// LEDs are given to show is written to NumberTrace, which is off until its Switch gets a level.
     /// </summary>
     public class NumberHandler : IDisposable
     {
@@ -27,6 +29,12 @@
         private bool m_bNegativeAllowed;
         /// <summary>The digits typed since the LED got focus or since the last other key.</summary>
         private string m_sEntry = "";
+
+        /// <summary>
+        /// Diagnostics of all NumberHandlers. Warning: no Controller, or a number too large for its LED;
+        /// Information: keys ignored and entries started again; Verbose: everything sent and shown.
+        /// </summary>
+        public static TraceSource NumberTrace { get; } = new TraceSource("GALRARIX.NumberHandler", SourceLevels.Off);
 
         public NumberHandler(LEDNumber TheLED) : this(true)
         {
@@ -84,10 +92,17 @@
         private void ShowSource()
         {
             string sText = m_oSource?.Data ?? "";
+            bool bNumber = long.TryParse(sText, out long lNumber);
             foreach (LEDNumber oLED in m_oLEDs)
             {
                 bool bPad = m_bLeadingZeros && sText.Length > 0 && char.IsDigit(sText[0]);
-                oLED.Text = bPad ? sText.PadLeft(oLED.MaxValue.ToString().Length, '0') : sText;
+                string sShown = bPad ? sText.PadLeft(oLED.MaxValue.ToString().Length, '0') : sText;
+                if (bNumber && lNumber > oLED.MaxValue)
+                {
+                    NumberTrace.TraceEvent(TraceEventType.Warning, 0, $"{NameOfLED(oLED)}: number {lNumber} is above the LED's maximum {oLED.MaxValue}");
+                }
+                NumberTrace.TraceEvent(TraceEventType.Verbose, 0, $"{NameOfLED(oLED)}: shows \"{sShown}\"");
+                oLED.Text = sShown;
             }
         }
 
@@ -97,33 +112,76 @@
 
         private void LED_KeyDown(object sender, KeyEventArgs e)
         {
-            if (m_oController == null) return;
+            if (m_oController == null)
+            {
+                if (ActsOn(e.KeyCode)) TraceKey(TraceEventType.Warning, sender, e.KeyCode, "ignored, no Controller is set");
+                return;
+            }
             int iDigit = DigitOfKey(e.KeyCode);
             if (iDigit >= 0)
             {
                 string sEntry = m_sEntry + iDigit;
-                if (long.Parse(sEntry) > MaxValue) sEntry = iDigit.ToString();
+                if (long.Parse(sEntry) > MaxValue)
+                {
+                    TraceKey(TraceEventType.Information, sender, e.KeyCode, $"entry {sEntry} is above {MaxValue}, starts again");
+                    sEntry = iDigit.ToString();
+                }
                 m_sEntry = sEntry;
-                if (long.Parse(sEntry) >= LowerLimit) m_oController.SetValue(long.Parse(sEntry));
+                if (long.Parse(sEntry) >= LowerLimit)
+                {
+                    TraceKey(TraceEventType.Verbose, sender, e.KeyCode, $"sends entry {sEntry}");
+                    m_oController.SetValue(long.Parse(sEntry));
+                }
+                else TraceKey(TraceEventType.Information, sender, e.KeyCode, $"not sent, entry {sEntry} is below {LowerLimit}");
                 return;
             }
 
             m_sEntry = "";
-            bool bShown = long.TryParse(m_oSource?.Data, out long lShown);
+            string sData = m_oSource?.Data;
+            bool bShown = long.TryParse(sData, out long lShown);
             if (e.KeyCode == m_lClearKey)
             {
+                TraceKey(TraceEventType.Verbose, sender, e.KeyCode, m_bEmptyAllowed ? "clears the value" : $"clears to {m_lMinValue}");
                 if (m_bEmptyAllowed) m_oController.ClearValue();
                 else m_oController.SetValue(m_lMinValue);
             }
             else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
                 long lStep = e.KeyCode == Keys.Up ? 1 : -1;
-                if (!bShown || (lShown + lStep >= LowerLimit && lShown + lStep <= MaxValue)) m_oController.ChangeValue(lStep);
+                if (!bShown || (lShown + lStep >= LowerLimit && lShown + lStep <= MaxValue))
+                {
+                    TraceKey(TraceEventType.Verbose, sender, e.KeyCode, bShown
+                        ? $"changes {lShown} by {lStep}"
+                        : $"changes by {lStep}, no limit checked as \"{sData}\" is not a number");
+                    m_oController.ChangeValue(lStep);
+                }
+                else TraceKey(TraceEventType.Information, sender, e.KeyCode, $"ignored, {lShown} changed by {lStep} leaves {LowerLimit}..{MaxValue}");
             }
-            else if ((e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) && m_bNegativeAllowed && bShown)
+            else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
             {
-                m_oController.SetValue(-lShown);
+                if (!m_bNegativeAllowed) TraceKey(TraceEventType.Information, sender, e.KeyCode, "ignored, negative values are not allowed");
+                else if (!bShown) TraceKey(TraceEventType.Information, sender, e.KeyCode, $"ignored, \"{sData}\" is not a number");
+                else
+                {
+                    TraceKey(TraceEventType.Verbose, sender, e.KeyCode, $"sends {-lShown}");
+                    m_oController.SetValue(-lShown);
+                }
             }
+        }
+
+        /// <summary>Whether LED_KeyDown has a use for the key; all others are left out of the trace.</summary>
+        private bool ActsOn(Keys Key) => DigitOfKey(Key) >= 0 || Key == m_lClearKey || Key == Keys.Up || Key == Keys.Down
+            || Key == Keys.OemMinus || Key == Keys.Subtract;
+
+        private static void TraceKey(TraceEventType Level, object TheLED, Keys Key, string Outcome)
+        {
+            NumberTrace.TraceEvent(Level, 0, $"{NameOfLED(TheLED)}: key {Key} {Outcome}");
+        }
+
+        private static string NameOfLED(object TheLED)
+        {
+            string sName = (TheLED as Control)?.Name;
+            return string.IsNullOrEmpty(sName) ? "(unnamed LED)" : sName;
         }
 
         internal static int DigitOfKey(Keys Key)
